The confirmation questions for a registered account can disagree with what they confirm. Deregistration and password change name the address the account had when the view opened, even if it has changed since. The large-email question fails after OK when the checkbox is undetermined, and if the box changes while the question is open, OK does the opposite of what was asked. Every question should name the account's current address, and OK should do exactly what the question says, including for an undetermined box. Please also remove the doubled space in the deregistration text. All other wording stays as it is.

The three confirmations in this view guard actions a user cannot easily take back or may not expect: deregistering the account, changing its password, and switching large emails on or off. A confirmation is only worth something if the sentence on screen and the action behind OK are the same thing. In the present code they can drift apart in two ways, and in a third case OK ends in an exception.

The first drift is the address. The constructor copies parameter.AktuellesKonto.Email into the Email property, and the comment there says outright that later changes to the account's Email do not reach the confirmation texts. Suppose the view opens while the account has the address a@x and the address then becomes b@x. The deregistration question still warns that sending and receiving over a@x will no longer be possible, and the password question still speaks of the account a@x.

The second drift is in AbfrageAenderungKimVersion. It reads box.IsChecked once to choose the title and text, then shows the dialog, then reads box.IsChecked again to compute the value for SetzenKimVersion. A WPF message box is modal for the user, but the dispatcher keeps working while it is open, so a binding update can still change the box in between. Whether a status refresh really does that here depends on the view model and still has to be checked, but the method should not rely on it never happening.

With values: the box is unchecked, so the user is asked whether to activate large emails. While the question is open, the box becomes checked. The user presses OK, the present expression evaluates to !true, and SetzenKimVersion(false) runs. The user agreed to activation and gets a deactivation. With the value settled before the question, the same sequence calls SetzenKimVersion(true), which is what the text offered.

The exception concerns an undetermined box. IsChecked is a nullable bool, and the comparison with true sends null into the else branch, so the user sees the activation question. That is deliberate, because the comment names the undetermined box explicitly. After OK, however, the cast (bool)box.IsChecked meets null and throws an InvalidOperationException. Cancel is harmless, since the cast is never reached. So the one state the comment promises to handle is the one in which agreeing fails.

Both checkbox problems have the same cause: the decision is derived twice, by two different expressions. I therefore compute one local, aktivieren, as box.IsChecked != true, before anything is shown. It picks the question and is also the argument to SetzenKimVersion. For a checked box it is false, for an unchecked box true, and for an undetermined box true. The first two match what the inverted state gives today as long as the box does not change, so the ordinary click behaves as before.

I could keep the second read and only replace the cast with GetValueOrDefault. That would stop the exception, because null would become false and invert to true, but it would leave the window between question and answer open. Another option is to compare the box before and after the dialog and drop the answer if they differ. That would make OK sometimes do nothing, which is harder to explain to a user than carrying out what was confirmed.

For the address I do not want to keep a string at all. The simplest version would hold on to the parameter object and follow parameter.AktuellesKonto each time. I decide against that, because if the current account on that object were ever replaced, the question could name a different account from the one this view was opened for. Holding the account itself and reading only its address late avoids this. The account is captured in the constructor, and a small delegate, LeseEmail, returns its Email on each call.

Email stays as a property with the same name, but it now only reads through LeseEmail. The two question texts can keep using Email as they do now, and because the text is built inside the click handler, the address is the one the account has at that moment. In the example above, the question now names b@x. This assumes the account object is updated in place; if an address change instead produces a new account object, the view is probably rebuilt with it, and that is worth a quick look.

One small shift comes with this. If AktuellesKonto were null, the present constructor would throw on reading Email, while the new one would only fail when a question is asked. A view for a registered account without an account makes little sense, so this is probably never reached, and I do not add a guard for it. The constructor signature does not change, so VmAccountManager keeps creating the view with the parameter and the logger exactly as it does today.

All three questions repeat the same call to NachrichtAnzeige.ShowMessagebox with OKCancel, the Question image and Vm.HauptFenster, and each assembles its text by appending System.Environment.NewLine between sentences. Since I have to touch the checkbox question anyway, and the rule that only OK counts as agreement should stand in one place, I move that into a private method, Bestaetigen, which takes the title and the sentences and returns whether OK was chosen. string.Join with the same newline puts separators only between sentences, so the assembled texts have the same line breaks as now and no trailing one.

The only wording I change is in the first deregistration sentence. It is glued together from a piece ending in a space and a piece beginning with one, so the user reads "kann das  Konto" with two spaces. Written as one literal, it has a single space. The titles, the remaining sentences and the order of the sentences are carried over unchanged, and so are the icon, the buttons and the window passed as the sender.

Some comments become false and have to follow. The header says the checkbox handler hands over the new value and that the dialogs use HauptFenster; it should now say that the value is the one named in the question and that the dialogs go through Bestaetigen. The constructor comments about IstInit and the copied address must describe the captured account instead. AbfrageAenderungKimVersion still returns true only after OK and false after Cancel, so that part of its contract holds.

A test should pin down the agreement between question and action. For a checked, an unchecked and an undetermined box, OK must lead to false, true and true respectively, and Cancel must lead to no call at all. A further case should flip the box while the question is open and expect the value fixed beforehand. For the address, changing the account's Email after construction and then asking for deregistration should show the new one. The view creates its own view model and shows a real dialog, so these checks probably have to be done by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Shows a registered account and its actions. Most buttons forward directly to
  * VmZustandRegistriert. Deregistering and changing the password first ask an OK/Cancel question
  * naming the account email, and only OK reaches the view model. The large-email checkbox is
- * handled in its preview mouse handler, which asks for confirmation and then hands the new value
- * to the view model. All these dialogs use the view model's HauptFenster as the sender.
+ * handled in its preview mouse handler, which asks for confirmation and then hands the value named
+ * in the question to the view model. All these dialogs go through Bestaetigen, which uses the view
+ * model's HauptFenster as the sender.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,20 +20,29 @@
         internal ViewZustandRegistriert(ViewZustandParameter parameter, IAccountLogger logger)
         {
             // IstInit is true only while the constructor runs, from before InitializeComponent
-            // until the view model and Email are set.
+            // until the view model and LeseEmail are set.
             IstInit = true;
             InitializeComponent();
             Vm = new VmZustandRegistriert(parameter, logger);
             this.DataContext = Vm;
-            // The address is copied once here, so later changes to the account's Email do not
-            // reach the confirmation texts below.
-            Email = parameter.AktuellesKonto.Email;
+            // The account is fixed here, but its address is read again for every question, so the
+            // confirmation texts below name the address the account has at that moment.
+            var konto = parameter.AktuellesKonto;
+            LeseEmail = () => konto.Email;
             IstInit = false;
         }
 
         private bool IstInit { get; set; }
 
-        private string Email { get; set; }
+        /// <summary>
+        /// Reads the address from the account this view was opened for.
+        /// </summary>
+        private System.Func<string> LeseEmail { get; set; }
+
+        private string Email
+        {
+            get { return LeseEmail(); }
+        }
 
 
         private VmZustandRegistriert Vm { get; set; }
@@ -54,14 +64,12 @@
 
         private void DegregistrierenKonto_Click(object sender, RoutedEventArgs e)
         {
-            string text = "Nach der Deregistrierung kann das " + " Konto nicht mehr verwendet werden.";
-            text += System.Environment.NewLine;
-            text += "Das Senden oder Empfangen von Emails über die Adresse " + Email + " ist dann NICHT mehr möglich!";
-            text += System.Environment.NewLine;
-            text += "Wollen Sie das Konto wirklich deregistrieren?";
             // Only OK calls DeregistrierenKonto; Cancel, or closing the box, leaves the account
             // untouched.
-            if (NachrichtAnzeige.ShowMessagebox(text, "Deregistrierung des Kontos", MessageBoxButton.OKCancel, MessageBoxImage.Question, Vm.HauptFenster) == MessageBoxResult.OK)
+            if (Bestaetigen("Deregistrierung des Kontos",
+                "Nach der Deregistrierung kann das Konto nicht mehr verwendet werden.",
+                "Das Senden oder Empfangen von Emails über die Adresse " + Email + " ist dann NICHT mehr möglich!",
+                "Wollen Sie das Konto wirklich deregistrieren?"))
             {
                 Vm.DeregistrierenKonto();
             }
@@ -69,18 +77,25 @@
 
         private void PasswortAendern_Click(object sender, RoutedEventArgs e)
         {
-            string text = "Es wird das Passwort für das Konto " + Email + " geändert.";
-            text += System.Environment.NewLine;
-            text += "Ohne Passwort ist ein Zugriff auf das Konto nicht möglich.";
-            text += System.Environment.NewLine;
-            text += "Notieren Sie sich das neue Passwort!";
-            text += System.Environment.NewLine;
-            text += "Wollen Sie das Passwort für das Konto wirklich ändern?";
             // Works like deregistration: the password change runs only after OK.
-            if (NachrichtAnzeige.ShowMessagebox(text, "Passwortänderung für das Konto", MessageBoxButton.OKCancel, MessageBoxImage.Question, Vm.HauptFenster) == MessageBoxResult.OK)
+            if (Bestaetigen("Passwortänderung für das Konto",
+                "Es wird das Passwort für das Konto " + Email + " geändert.",
+                "Ohne Passwort ist ein Zugriff auf das Konto nicht möglich.",
+                "Notieren Sie sich das neue Passwort!",
+                "Wollen Sie das Passwort für das Konto wirklich ändern?"))
             {
                 Vm.AenderPasswort();
             }
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel question with one sentence per line. Returns true only after OK;
+        /// Cancel, or closing the box, gives false.
+        /// </summary>
+        private bool Bestaetigen(string titel, params string[] zeilen)
+        {
+            string text = string.Join(System.Environment.NewLine, zeilen);
+            return NachrichtAnzeige.ShowMessagebox(text, titel, MessageBoxButton.OKCancel, MessageBoxImage.Question, Vm.HauptFenster) == MessageBoxResult.OK;
         }
 
         private void EinlesenKarten_Click(object sender, RoutedEventArgs e)
@@ -111,34 +126,26 @@
 
         private bool AbfrageAenderungKimVersion(CheckBox box)
         {
-            string titel;
-            string text;
-            // The current state of the box decides the question. A checked box asks about
-            // switching large emails off; an unchecked or undetermined box asks about switching
-            // them on.
-            if (box.IsChecked == true)
+            // The state of the box is read once, before the question is shown. A checked box asks
+            // about switching large emails off; an unchecked or undetermined box asks about
+            // switching them on.
+            bool aktivieren = box.IsChecked != true;
+            bool bestaetigt = aktivieren
+                ? Bestaetigen("Aktivierung großer Emails",
+                    "Große Emails können viel Zeit für Empfang und Versand benötigen!",
+                    "Wollen Sie die Unterstützung großer Emails wirklich aktivieren?")
+                : Bestaetigen("Deaktivierung großer Emails",
+                    "Nach der Deaktivierung können nur Emails bis maximal 15 MB empfangen werden.",
+                    "Wollen Sie die Unterstützung großer Emails wieder abschalten?");
+            if (bestaetigt)
             {
-                titel = "Deaktivierung großer Emails";
-                text = "Nach der Deaktivierung können nur Emails bis maximal 15 MB empfangen werden.";
-                text += System.Environment.NewLine;
-                text += "Wollen Sie die Unterstützung großer Emails wieder abschalten?";
+                // Exactly the value named in the question is passed on, even if the box has
+                // changed while the dialog was open. For example, a checked box with OK gives
+                // SetzenKimVersion(false).
+                Vm.SetzenKimVersion(aktivieren);
             }
-            else
-            {
-                titel = "Aktivierung großer Emails";
-                text = "Große Emails können viel Zeit für Empfang und Versand benötigen!";
-                text += System.Environment.NewLine;
-                text += "Wollen Sie die Unterstützung großer Emails wirklich aktivieren?";
-            }
-            if (NachrichtAnzeige.ShowMessagebox(text, titel, MessageBoxButton.OKCancel, MessageBoxImage.Question, Vm.HauptFenster) == MessageBoxResult.OK)
-            {
-                // The inverted state is passed on. For example, a checked box with OK gives
-                // SetzenKimVersion(false). The method returns true only after OK and false after
-                // Cancel.
-                Vm.SetzenKimVersion(!(bool)box.IsChecked);
-                return true;
-            }
-            return false;
+            // True only after OK, false after Cancel.
+            return bestaetigt;
         }
     }
 }
